Several checks in the report-date tests cannot fail when the code under test does nothing. The list walker is checked with an item whose year offset lands on its own stored year, so 2023-12-31 "evaluates" to 2023-12-31, and the condition copy test uses the same kind of item. A walker that skipped items, or a copy that evaluated the original instead of the copy, would still pass. The tests should use offsets that really move the date, cover more than one item and list, and show that the original's stored values survive copy evaluation.

The purpose of these tests is to prove that the walkers and the condition-level methods really rewrite report dates. Two of them do not prove it. In EvalParamValues_WalksListsAndLeavesNullAlone the first list holds one item with value "2023-12-31" and a year offset of -1, evaluated against 2024-01-15. The comment itself admits that the result is "the same 2023-12-31". So Assert.Equal("2023-12-31", list[0].Value) holds whether EvalParamValues evaluates the item or leaves it untouched. A bug that made the walker a no-op would pass silently.

CopyEvalParamValue_EvaluatesACopyAndEvalParamValueTheCondition has the same flaw in its Where item, again "2023-12-31" with -1 against 2024. The copy's Where value is asserted as "2023-12-31", which is also the original's stored value. If CopyEvalParamValue evaluated nothing in Where, the assertion would still pass. The test also never checks that the original condition's values stay as stored after the copy is evaluated. It checks only that the original still has an Eval on Where[0] and a null WhereOr. A copy that shared its item objects with the original and then had only its Eval lists swapped would not be caught. The nested WhereOrArrayAnd item does move, from 2023 to 2022, but the original's nested value is compared only after the in-place EvalParamValue.

This is a test bug, not a production one. The fix is to pick offsets whose results differ from the stored values and to assert both sides. I am keeping the existing shape of each test and using the ReportDate helper as it stands. Loosening or removing checks is not an option. Every current assertion either stays or is replaced by a stricter one at the same spot.

For the flat list I use two items. "2023-12-31" with -2 should give 2022-12-31 against 2024. "2020-06-30" with -1 should give 2023-06-30, which moves the year forward relative to the stored value. That matches the rule stated in the existing tests: the year is taken from the reference year plus the offset, whatever the stored year is. Under the present lines a no-op walker leaves "2023-12-31" and "2020-06-30", and both new assertions catch that. Two items also catch a walker that stops after the first element. I also assert that both items have a null Eval afterwards. EvalParamValue clears Eval, as the first test in the file shows, and the walker probably delegates to it item by item.

For the nested walker the null first entry is already there. Today the test only shows that the call does not throw on it. I assert that nested[0] is still null afterwards, and I add a third inner list after the populated one. Its item "2019-03-31" with -1 should come out as 2023-03-31. That pins down that the walk continues past both the null entry and the first real list rather than stopping early. I also assert that the evaluated item in the second list has had its Eval cleared.

In the condition copy test I change the Where offset from -1 to -3, so the copy's Where value becomes 2021-12-31. Before the original is evaluated in place, I assert that the original's Where value is still "2023-12-31" and its nested value still "2023-06-30". I also assert that the nested original item keeps its Eval, alongside the existing check on Where[0]. After the in-place EvalParamValue I add the matching positive checks. Where[0] now reads 2021-12-31, and the nested item's Eval is null as well as Where[0]'s. That makes "clears each item's Eval" true for both shapes of list and not only the flat Where. The existing Assert.Same and the 2022-06-30 nested value check stay.

The edge cases I need to be careful with are day clamping and months. I chose days that exist in every target month: 31 December, 30 June and 31 March. No expected value depends on the leap-year clamping that other tests already cover. The reference time stays at 2024-01-15 throughout, so every expected year is just 2024 plus the offset. I avoided a zero offset. The only skipping rule the file documents is for an empty offset, and I do not want an expectation that rests on how zero is treated.

The comments have to follow the values. The line saying the value "comes out as the same 2023-12-31" becomes false, so I rewrite it to explain that both offsets move the stored year. The nested comment now also mentions the third list. The copy test's comment changes "2024-1 = 2023" to "2024-3 = 2021" and notes that the original keeps its stored values. Nothing outside these two test methods changes. The helper, the EvalParamValue cases, EvalReportDate and TQDescribe are left as they are.

As a worked example, take the copy test's Where item "2023-12-31" with -3 at 2024-01-15. Under the old -1 offset, both an evaluating and a non-evaluating CopyEvalParamValue give "2023-12-31", so the test cannot tell them apart. Under -3, a correct implementation gives "2021-12-31" on the copy and leaves "2023-12-31" on the original. A no-op gives "2023-12-31" on the copy and fails. An implementation that evaluated the original's shared item gives "2021-12-31" on the original and fails the new original-value check.

@@ -103,16 +103,34 @@
     public void EvalParamValues_WalksListsAndLeavesNullAlone()
     {
         var t = new DateTime(2024, 1, 15);
-        var list = new List<MtQueryWhereDto> { ReportDate("2023-12-31", (MtEvalOptions.EvalOption1Year, -1)) };
-        // Year -1 against 2024 gives 2023, so the value comes out as the same 2023-12-31.
+        var list = new List<MtQueryWhereDto>
+        {
+            ReportDate("2023-12-31", (MtEvalOptions.EvalOption1Year, -2)),
+            ReportDate("2020-06-30", (MtEvalOptions.EvalOption1Year, -1)),
+        };
+        // Both offsets move the stored year, so an unevaluated item would still show its old
+        // value: -2 against 2024 takes 2023-12-31 back to 2022-12-31 and -1 takes 2020-06-30
+        // forward to 2023-06-30. Every item is evaluated and has its Eval cleared.
         list.EvalParamValues(t);
-        Assert.Equal("2023-12-31", list[0].Value);
+        Assert.Equal("2022-12-31", list[0].Value);
+        Assert.Equal("2023-06-30", list[1].Value);
+        Assert.Null(list[0].Eval);
+        Assert.Null(list[1].Eval);
 
-        // The null inner list is skipped; the -3 offset in the second list against 2024 yields
-        // 2021.
-        var nested = new List<List<MtQueryWhereDto>> { null, new() { ReportDate("2023-12-31", (MtEvalOptions.EvalOption1Year, -3)) } };
+        // The null inner list is skipped and stays null; the lists after it are still walked:
+        // the -3 offset in the second list against 2024 yields 2021, and the -1 offset in the
+        // third takes 2019-03-31 to 2023-03-31.
+        var nested = new List<List<MtQueryWhereDto>>
+        {
+            null,
+            new() { ReportDate("2023-12-31", (MtEvalOptions.EvalOption1Year, -3)) },
+            new() { ReportDate("2019-03-31", (MtEvalOptions.EvalOption1Year, -1)) },
+        };
         nested.EvalParamValuesList(t);
+        Assert.Null(nested[0]);
         Assert.Equal("2021-12-31", nested[1][0].Value);
+        Assert.Equal("2023-03-31", nested[2][0].Value);
+        Assert.Null(nested[1][0].Eval);
 
         ((List<MtQueryWhereDto>)null).EvalParamValues(t);
         ((List<List<MtQueryWhereDto>>)null).EvalParamValuesList(t);
@@ -125,21 +143,27 @@
         var condition = new MtEncodeQueryDto
         {
             List = new List<string> { "F1" },
-            Where = new List<MtQueryWhereDto> { ReportDate("2023-12-31", (MtEvalOptions.EvalOption1Year, -1)) },
+            Where = new List<MtQueryWhereDto> { ReportDate("2023-12-31", (MtEvalOptions.EvalOption1Year, -3)) },
             WhereOrArrayAnd = new() { new() { ReportDate("2023-06-30", (MtEvalOptions.EvalOption1Year, -2)) } },
         };
-        // The copy is evaluated: Where gets 2024-1 = 2023, the nested item 2024-2 = 2022, and the
-        // null WhereOr becomes an empty list, while the original keeps its Eval and null WhereOr.
+        // The copy is evaluated: Where gets 2024-3 = 2021, the nested item 2024-2 = 2022, and the
+        // null WhereOr becomes an empty list, while the original keeps its Eval, its stored values
+        // and its null WhereOr.
         var copy = condition.CopyEvalParamValue(t);
-        Assert.Equal("2023-12-31", copy.Where[0].Value);
+        Assert.Equal("2021-12-31", copy.Where[0].Value);
         Assert.Equal("2022-06-30", copy.WhereOrArrayAnd[0][0].Value);
         Assert.Empty(copy.WhereOr);
         Assert.NotNull(condition.Where[0].Eval);
+        Assert.NotNull(condition.WhereOrArrayAnd[0][0].Eval);
+        Assert.Equal("2023-12-31", condition.Where[0].Value);
+        Assert.Equal("2023-06-30", condition.WhereOrArrayAnd[0][0].Value);
         Assert.Null(condition.WhereOr);
 
         // EvalParamValue works in place, returns the same instance and clears each item's Eval.
         Assert.Same(condition, condition.EvalParamValue(t));
         Assert.Null(condition.Where[0].Eval);
+        Assert.Null(condition.WhereOrArrayAnd[0][0].Eval);
+        Assert.Equal("2021-12-31", condition.Where[0].Value);
         Assert.Equal("2022-06-30", condition.WhereOrArrayAnd[0][0].Value);
     }
 
